PrimitiveTypeSwitch only works for double, float, decimal, int and long. Any other type, such as byte or short, ends in a plain Exception, even when the calling code has an operator that could take the value. Code that needs one more type has to test the type itself before calling, which repeats the choice this adapter exists to make. Let whoever creates the switch optionally supply an operator for the remaining types, and have it receive both the type and the value. Without one, everything must behave as it does today, including the exception and anything already serialized.

PrimitiveTypeSwitch takes a type and a value and picks an operator by exact type comparison. Its own comments give the order as double, float, decimal, int, long, and say that byte, short, uint and similar types find no branch. When the last comparison, against long, fails, the method throws a plain Exception whose text comes from StringPool. The set of types is therefore closed, and whoever builds the switch has no say in what happens outside it.

That is awkward because the constructor takes nothing at all. A caller that holds a suitable operator for byte can only compare the type first and avoid the switch, or catch a bare Exception that cannot be told apart from a failure inside an operator. Both put type selection back into the caller, when choosing the operator is exactly what the header comment says this class does.

I considered adding more fixed branches, one for each missing numeric type. That would mean deciding which shared operator is right for each type and what type list it expects, and nothing in this method settles that. A wrong guess would turn a clear exception into a quietly wrong call. It would also still leave a closed set, only a larger one. Letting the creator supply the operator keeps the decision with the code that knows what it wants.

The next question is the shape of that operator. It could take the same type and value pair as the switch, but the built-in branches all hand over a tuple of two F# lists, so I take a function of that form. The existing operators with that signature can then be passed straight in, with no extra wrapper. There is one deliberate difference in content: the built-in branches pass an empty type list because the choice of operator already implies the type, whereas one fallback may serve many types. It therefore has to be told which one it got, and exprType goes in as the single element of the type list.

Two inputs show the effect. For (typeof(double), 2.5) the first comparison succeeds and ListOperator21 gets types [] and values [2.5], both now and afterwards, whether or not a fallback exists. For (typeof(byte), v) the present code fails all five comparisons and throws. With a fallback supplied, that operator is called with types [byte] and values [v], and its result is returned as is. With no fallback, the same input still reaches the same throw.

The fallback is only consulted inside the branch where the type is not long, after the other four checks have already failed to match. A supplied operator can therefore never take over one of the five built-in types, and the long call after that branch is still reached only by long. I prefer that to letting the fallback override built-in choices, which would make the meaning of the switch depend on how it was created even for double.

The parameterless constructor stays, so existing construction keeps compiling and leaves the field null, which leads to the old exception. I let the new constructor accept null with the same meaning, because "no operator" is already a valid state of the object and two ways of expressing it should not behave differently. A null exprType probably matches none of the comparisons, so it would now reach a supplied fallback as a one-element list holding null; I leave judging that to the operator. Exceptions from the fallback propagate, since nothing here catches them.

Serialization needs some care, because the class is marked Serializable and has had no fields until now. With a plain new field, a formatter that checks for missing members could refuse data written earlier. Marking the field with OptionalField lets such data load with null, which is precisely the behaviour those instances had. It costs one extra using directive for System.Runtime.Serialization. An instance that does carry a fallback can only be serialized if the operator it holds can be too, and that is up to whoever supplies it.

The header comment currently promises that each adapter holds no state, which stops being true for this class. The field is readonly and set only at construction, so sharing an instance remains safe as far as the switch itself goes, and I word the comment that way. The Invoke summary and the notes beside the checks also have to say where unmatched types go, because they now describe two outcomes instead of one.

A test should pin down three things. With a recording operator as the fallback, a byte type must produce exactly one call with a type list holding byte, a value list holding the same object, and the recorded result returned. With the same operator supplied, none of the five built-in types may reach it. Without a fallback, or with null passed, byte must still throw an Exception with the message it has now. A serialization round trip of a parameterless instance would be a useful addition.

@@ -4,8 +4,10 @@
  * and one list of object values. Most classes hand their two lists on unchanged to one fixed
  * operator. TypeExpressionListDispatcher and TypeObjectDispatcher build the lists from separate
  * arguments. DoubleOrFallbackExpression, ExpressionFallbackDispatcher and PrimitiveTypeSwitch
- * first compare a Type against fixed numeric types to choose which operator gets the call. Each
- * adapter holds no state, so instances can be shared and invoked in any order.
+ * first compare a Type against fixed numeric types to choose which operator gets the call.
+ * PrimitiveTypeSwitch can also be given an operator for the types outside its own set; that
+ * reference is set at construction and never changes. The other adapters hold no state, so
+ * instances can be shared and invoked in any order.
  */
 namespace Licensing
 {
@@ -13,6 +15,7 @@
     using Microsoft.FSharp.Core;
     using System;
     using System.Linq.Expressions;
+    using System.Runtime.Serialization;
 
     internal static partial class ExpressionBuilders
     {
@@ -320,21 +323,41 @@
         [Serializable]
         internal class PrimitiveTypeSwitch : FSharpFunc<Tuple<Type, object>, object>
         {
+            // Takes the types outside the five built-in ones; null when none was supplied.
+            // OptionalField lets data serialized before this field existed load with null here.
+            [OptionalField]
+            private readonly FSharpFunc<Tuple<FSharpList<Type>, FSharpList<object>>, object> fallbackOperator;
+
+            /// <summary>
+            /// Leaves the switch without a fallback, so Invoke throws for any type outside the
+            /// five built-in ones.
+            /// </summary>
             internal PrimitiveTypeSwitch()
             {
             }
 
             /// <summary>
+            /// Supplies the operator that gets the call for types outside the five built-in ones.
+            /// It never replaces a built-in choice; null means the same as no fallback.
+            /// </summary>
+            internal PrimitiveTypeSwitch(FSharpFunc<Tuple<FSharpList<Type>, FSharpList<object>>, object> fallbackOperator)
+            {
+                this.fallbackOperator = fallbackOperator;
+            }
+
+            /// <summary>
             /// Sends the value to one of five operators, picked by exprType. Because that type is
-            /// carried by which operator is called, each branch passes an empty type list and a
-            /// one-element value list.
+            /// carried by which operator is called, each of these branches passes an empty type
+            /// list and a one-element value list. Other types go to the fallback operator, which
+            /// is told the type through a one-element type list, or throw when there is none.
             /// </summary>
             public override object Invoke(Tuple<Type, object> tupledArg)
             {
                 Type exprType = tupledArg.Item1;
                 object value = tupledArg.Item2;
                 // Checks run in order double, float, decimal, int, long. Each needs an exact type
-                // match, so byte, short, uint and similar types find no branch.
+                // match, so byte, short, uint and similar types find no branch of their own and
+                // are left to the fallback operator, if there is one.
                 if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Type>(exprType, typeof(double)))
                 {
                     // For (typeof(double), 2.5) ListOperator21 gets types [] and values [2.5].
@@ -352,12 +375,18 @@
                 {
                     return ExpressionBuilders.ListOperator27.Invoke(new Tuple<FSharpList<Type>, FSharpList<object>>(FSharpList<Type>.Empty, FSharpList<object>.Cons(value, FSharpList<object>.Empty)));
                 }
-                // The test is negated so that every type other than long throws before the long
-                // call is reached.
+                // The test is negated so that every type other than long returns or throws before
+                // the long call is reached.
                 if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Type>(exprType, typeof(long)))
                 {
-                    // Any type outside the five checked ones ends here with a plain Exception,
-                    // whose message comes from StringPool.
+                    if (this.fallbackOperator != null)
+                    {
+                        // One fallback may serve many types, so exprType is passed along here. For
+                        // (typeof(byte), v) it gets types [byte] and values [v].
+                        return this.fallbackOperator.Invoke(new Tuple<FSharpList<Type>, FSharpList<object>>(FSharpList<Type>.Cons(exprType, FSharpList<Type>.Empty), FSharpList<object>.Cons(value, FSharpList<object>.Empty)));
+                    }
+                    // Without a fallback, any type outside the five checked ones ends here with a
+                    // plain Exception, whose message comes from StringPool.
                     throw new Exception(StringPool.ReadString(124096));
                 }
                 // Only long gets this far, because every other type has already returned or
